The event log level and the net.tcp binding port can only be saved one at a time. Someone changing both gets two independent saves of the config file, so if the second one fails, the file is left with the new value of one setting and the old value of the other. We want a way to save the two settings together as one operation that tells the caller whether it worked. Leaving the port unset must still be possible. Saving just one setting has to behave as it does today, including what is logged on failure.

Today every write goes through WriteParameter, which takes one value and one key. It takes the lock, gets a fresh Configuration from configurationProvider, adds or overwrites that single key, and calls Save with ConfigurationSaveMode.Full. WriteEventLogLevel is just a call to it with DEF_EVENTLOG_LEVEL. Nothing lets a caller hand over two values for the same save, although the helper's whole job is these two settings.

That matters because the server environment code writes both: it calls WriteEventLogLevel with the configured level, and it calls WriteNetTcpBindingPortConfig with a port as a bare statement, so no outcome is looked at there. Whenever both change, the file is opened twice and saved twice, and the lock is released in between. Suppose the file holds level 7 and port 8080, and the wanted values are 5 and 8090. If the first save succeeds and the second throws, the file ends up with level 5 and port 8080, a combination nobody asked for. Even when both succeed, a reader arriving between the two saves gets that same mixture.

I add WriteEventLogLevelAndNetTcpBindingPort, which passes both values to a single write. With the same inputs, 5 and 8090 are set on one Configuration object in memory and stored by one Save. If anything throws before Save, for instance while the configuration is being opened, nothing has been stored and the method returns false. If Save completes, both values are in the file and it returns true. I make no promise beyond what Save itself gives if it fails partway through writing the file.

The obvious alternative is to have the new method take the lock and call WriteParameter twice. That would keep other callers of the same instance out, but it would still be two saves, and the second could still fail after the first had landed. Undoing the first value afterwards would need a third save that can fail for the same reason. So the write itself has to accept more than one value. I move its body into WriteParameters, which takes a dictionary of keys and values, and keep WriteParameter with its present signature as a one-entry call into it. The single-setting path then shares the same code rather than running beside a copy.

An unset port needs care. The dictionary holds objects, and a Nullable<int> without a value boxes to null, so passing the port directly would make the later ToString call throw. Calling ToString on the Nullable<int> first gives an empty string when there is no value, and that is a form ReadNetTcpBindingPort turns back into null. So level 5 with a null port stores "5" and an empty port value, and the method returns true.

Failure logging keeps its text and its Info level. In the catch block I go through the entries and log the existing message for each one, with the same exception. One setting still produces exactly one message, and the combined save produces two, one naming each key and value. A single joined message would need new wording for no real gain.

The lock is still on the instance, as now. The event log code reads the level through CurrentProcessAppConfigHelper, while the server environment uses a helper made for a config file path, so those are different objects and the lock does not order them against each other. I leave that alone; what improves for such a reader is that there is no longer a completed save holding only half of the change. Callers have to move to the new method to benefit, and that can be done separately.

A test should use a helper on a temporary config file and check that 5 and 8090 read back after one call, with the provider invoked once for the write. It should also cover a null port replacing 8090, both keys being absent at the start, and a provider that throws, where the result is false and the file is untouched. A single level write should leave an existing port value as it was.

@@ -4,8 +4,10 @@
  * read or write calls it anew under a lock on the instance, so a value saved by one call is seen
  * by the next. Instances come from one of two places: the lazily created helper for the running
  * process's own config file, or a helper bound to an explicit config file path.
+ * The two values can be saved one at a time or together in a single save.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 
@@ -83,6 +85,21 @@
             return WriteParameter(level, DEF_EVENTLOG_LEVEL);
         }
 
+        /// <summary>
+        /// Stores both settings with one save of the configuration, so that a completed save never
+        /// holds only one of the new values. Returns false when the save failed.
+        /// </summary>
+        public bool WriteEventLogLevelAndNetTcpBindingPort(int level, Nullable<int> port)
+        {
+            // ToString gives an empty string for a null port, which ReadNetTcpBindingPort reads
+            // back as null.
+            return WriteParameters(new Dictionary<string, object>
+            {
+                { DEF_EVENTLOG_LEVEL, level },
+                { DEF_NET_TCP_BINDING_PORT, port.ToString() }
+            });
+        }
+
         public Nullable<int> ReadNetTcpBindingPort()
         {
             Nullable<int> port = null;
@@ -125,6 +142,11 @@
 
         private bool WriteParameter(object par, string parName)
         {
+            return WriteParameters(new Dictionary<string, object> { { parName, par } });
+        }
+
+        private bool WriteParameters(IDictionary<string, object> parameters)
+        {
             bool res = false;
             try
             {
@@ -132,16 +154,19 @@
                 {
                     Configuration config = configurationProvider();
 
-                    // Adds the key when it is absent and otherwise overwrites it, then saves the
+                    // Adds each key that is absent and overwrites the others, then saves the
                     // full configuration. Any failure, including one in Save, is logged at Info
                     // level and returns false.
-                    if (config.AppSettings.Settings[parName] == null)
+                    foreach (KeyValuePair<string, object> parameter in parameters)
                     {
-                        config.AppSettings.Settings.Add(parName, par.ToString());
-                    }
-                    else
-                    {
-                        config.AppSettings.Settings[parName].Value = par.ToString();
+                        if (config.AppSettings.Settings[parameter.Key] == null)
+                        {
+                            config.AppSettings.Settings.Add(parameter.Key, parameter.Value.ToString());
+                        }
+                        else
+                        {
+                            config.AppSettings.Settings[parameter.Key].Value = parameter.Value.ToString();
+                        }
                     }
 
                     config.Save(ConfigurationSaveMode.Full);
@@ -150,7 +175,10 @@
             }
             catch (Exception e)
             {
-                _log.Info(string.Format("Error while trying to save parameter {0} with value {1} into config", parName, par.ToString()), e);
+                foreach (KeyValuePair<string, object> parameter in parameters)
+                {
+                    _log.Info(string.Format("Error while trying to save parameter {0} with value {1} into config", parameter.Key, parameter.Value.ToString()), e);
+                }
             }
             return res;
         }
